When loading a user's preference associations fails partway, for example because the database read throws, the user is left in a bad state. Its list-changed events stay suppressed from then on, so later changes go unannounced, and the list keeps whichever associations were read before the failure. A failed fetch should still reach the caller as the same exception, but the owner's events must be switched back on and a failed read must not leave some of the rows in the list. Successful fetches should give the same associations in the same order as today.

Fetch sets OwnerOfTheList.SuppressListChangedEvent to true on entry and sets it back to false as its last statement. Everything in between can throw: the GetAllChildren call on the cache, opening the provider, ExecuteReader, each reader.Read, and the creation of an association from a row. None of this is protected, so any exception skips the reset. The owner is a User that outlives the call, and from then on its list-changed events stay off until some other code happens to turn them on again.

The second problem sits in the database branch. The while loop creates an association from the current row and immediately passes it to this.Add, so the list grows while the reader is still running. If a later Read throws, the associations from the earlier rows are already in the list. Nothing marks the list as incomplete, and code that looks at it afterwards sees a plausible but short set of preferences.

This matters because of how the list is used. User keeps it in the childUserPreferenceAssociations field, creates it there and then calls Fetch on it. The field is therefore assigned before the load succeeds, so a User that survives the exception probably goes on using the same list object. If Fetch is called on it again, the rows that were added the first time are probably added a second time, unless Add filters duplicates, which I would have to check.

For the flag, the right tool is try/finally. A catch block that resets and rethrows would do the same job with more code, and it would invite someone to swallow the exception later. With finally, the exception travels on to the caller unchanged and the reset happens on both paths. I move the loading work into a private method, FillFromCacheOrDatabase, so that Fetch shows only the suppression and its guaranteed end. The choice between cache and database keeps its place and its nesting inside that method.

For the partial list, I separate reading from adding. A second private method, ReadAssociationsOfOwner, runs sel_UserPreferenceAssociationsForUser and collects the results in a local List of UserPreferenceAssociation. Only when it returns does the database branch add them one by one. The alternative is to keep adding during the read and clear the list on failure, but that would also throw away anything the list held before Fetch was called, and clearing may have side effects of its own. Collecting first needs no undo step, because a failed read has not touched the list.

Take a user with Id 7 whose query returns five rows, where the fourth call to reader.Read throws. Today three associations are in the list when the exception leaves Fetch, and SuppressListChangedEvent is still true. With the new code the three associations exist only in the local collection, so none is added to the list, the finally block sets SuppressListChangedEvent to false, and the caller receives the same exception. When all five rows read cleanly, both versions add five associations in the order of the reader and end with the flag at false.

Some behaviour deliberately stays as it is. A new user still runs no query, because the IsNew condition around the database branch remains. Each row still goes through CreateNewIfNotInCacheElseReturnCachedVersion, so cached instances are still shared with the list. The flag is still set to false at the end rather than to whatever value it had on entry; restoring an earlier value would be a different decision about nested suppression. One small shift in timing is that this.Add now runs after the provider has been disposed. I expect that to be harmless, since the rows have already been turned into objects by then.

There are limits as well. If this.Add itself throws halfway through the foreach loop, the associations added before that remain in the list, although the events are switched on again. The row factory probably also registers new objects in the cache, so objects from a failed read may stay cached. It should be checked that this does not move the status for ObjectType.UserPreferenceAssociation away from AllObjectsNotLoaded, because a later Fetch would then build the list from the cached children.

A test should make the read fail after a few rows and check three things: the original exception reaches the caller, the owner's SuppressListChangedEvent is false, and the list holds what it held before the call. A second test should let the cache lookup throw and check the flag again, because that failure happens before any query. A third should cover a normal load of several rows and compare contents and order. The class comment says that events are suppressed throughout, so I extend it to state what happens on failure.

@@ -1,8 +1,10 @@
 /*
  * Holds the user preference associations that belong to one user. AddNew creates an association
  * for a preference and appends it. Fetch fills the list from the cache or from the project
- * database, with the owner's list-changed events suppressed throughout.
+ * database, with the owner's list-changed events suppressed until it ends, normally or with an
+ * exception. Rows from the database are added only once all of them have been read.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.Preferences;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -40,7 +42,19 @@
         public override void Fetch()
         {
             OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                FillFromCacheOrDatabase();
+            }
+            finally
+            {
+                // The owner outlives a failed fetch, so its events must come back on either way.
+                OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
 
+        private void FillFromCacheOrDatabase()
+        {
             // Check cache
             CacheGetAllChildrenResult cacheGetAllChildrenResult = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ObjectType.UserPreferenceAssociation);
             // Unless the cache reports this child type as AllObjectsNotLoaded, the list is built
@@ -55,22 +69,33 @@
                 // For a new user no query runs and the list is left unchanged.
                 if (!OwnerOfTheList.IsNew)
                 {
-                    using (var provider = DataAccessManager.NewProjectProvider("sel_UserPreferenceAssociationsForUser"))
+                    // All rows are read before the first one is added, so a failing read leaves
+                    // the list as it was.
+                    foreach (var userPreferenceAssociation in ReadAssociationsOfOwner())
                     {
-                        provider.Add("@InpUserID", OwnerOfTheList.Id);
-                        var reader = provider.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // Rows already cached return the cached instance, so the list and the
-                            // cache share the same objects.
-                            var userPreferenceAssociation = UserPreferenceAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                            this.Add(userPreferenceAssociation);
-                        }
+                        this.Add(userPreferenceAssociation);
                     }
                 }
             }
+        }
 
-            OwnerOfTheList.SuppressListChangedEvent = false;
+        // Reads the owner's associations from the project database without touching this list.
+        private List<UserPreferenceAssociation> ReadAssociationsOfOwner()
+        {
+            var associations = new List<UserPreferenceAssociation>();
+            using (var provider = DataAccessManager.NewProjectProvider("sel_UserPreferenceAssociationsForUser"))
+            {
+                provider.Add("@InpUserID", OwnerOfTheList.Id);
+                var reader = provider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Rows already cached return the cached instance, so the list and the
+                    // cache share the same objects.
+                    associations.Add(UserPreferenceAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+
+            return associations;
         }
         #endregion
     }
